A pooled row in the PVP ranking panel has no representation of its own. Its object, its UI items, its head icon and the icon's UI items sit in four public arrays that must be kept aligned by index, and the scroll callback reaches into them for every field it fills. Changing how a row looks therefore means editing setup and callback together. Let each row own its pieces and its filling, with the panel displaying exactly what it does now. The four public arrays must stay readable under their present names, but outside code should no longer be able to replace their contents.

The panel shows a ranking through a small pool of rows, and a row really consists of four things: the row object, its UIItemManager, the head icon object and the icon's UIItemManager. Today these live in m_arrObjRankings, m_arrRankingUIs, m_arrObjHeadIcons and m_arrHeadIconUIs. Nothing ties them together except that the same index is used in all four, and the comment above the creation loop has to explain that convention.

The cost shows in two places. The loop creates a row and writes each piece into its own array, and the callback then picks the pieces out again with arrIndex on almost every line. The border sprite is the most repetitive part: four branches of a switch assign the same item on the same row and differ only in the sprite name. Anyone adding a field to the row has to understand the loop, the arrays and the callback at once.

The arrays are also public and writable. Any code could assign a new array or swap one element, and the callback would then bind a name to one object and an icon to another without any complaint. I know of no code that does this; the use I know of is another screen calling PVPRankingUIManager.instance.ShowUp(), which touches none of them. Still, the pool is this class's own business and should not be open to that.

So I want a private nested type, RankingRow, that creates its four objects in its constructor and offers two operations: hide itself, or bind itself to an entry at a given list position. The manager keeps one array of rows. The callback is left with the decision that properly belongs to it, namely whether realIndex still falls inside the ranking list, and hands everything else to the row.

A lighter option would be to keep the four arrays and pull a few helper methods out of the callback. That shortens the method, but the helpers would still take arrIndex and index the same arrays, so the alignment rule would survive. Another option is a separate component attached to the row prefab, but that needs an asset change and spreads a private detail of this panel into another file. A nested class keeps it here.

The four public names need care, because other files may read them. I keep each as a property with the same name and element type, computed from the rows with Array.ConvertAll; the System import it needs is already there. A reader that indexes or loops over them gets the same objects in the same order. What changes is that the names can no longer be assigned, and that each read returns a fresh array, so writing to an element no longer reaches the pool. That is the intended tightening, and I note the fresh array in a comment so that nobody reads one inside a tight loop by accident.

Creation order matters, so the row constructor follows the present sequence: add the row under the grid, fetch its UIItemManager, add the icon under the row's obj_headParent, fetch the icon's UIItemManager, then set the sibling indices. The icon's sibling index is the row index plus one today, which looks odd for an object that lives in its own parent, but I carry it over as it stands because this work is not meant to alter layout. m_grid.Reposition() still runs once after the loop.

One small thing moves outward: the Other/GameIcon template is loaded inside the loop today, once per row. Since every row uses the same template, I load it once beside the row prefab and pass it in. The resulting icons come from the same resource, so this does not affect what is shown.

For the border I replace the switch with an array of the three top sprites in rank order and a constant for the shared one. Take realIndex 1. Today the row gets the label value 2, and case 1 selects img_list_title_02. With the array, 1 is below its length of 3, so element 1 is chosen, which is the same img_list_title_02, and the label is still realIndex plus one.

The boundary is realIndex 3, the fourth rank. Today no case matches, so the default branch gives img_list_title_other and the label shows 4. In the new expression 3 is not below 3, so the shared sprite is used and the label is again 4. The same holds for anything deeper, such as realIndex 7 in a list of eight: label 8 and the shared border.

The end-of-list behaviour stays with the callback. With four entries and realIndex 5, the comparison against Count is true, the row is deactivated and the method returns before any binding. After the change the same comparison leads to the row's Hide, which performs the same SetActive(false). A recycled row that was hidden before has to reappear, so Bind starts by activating the row, just as the callback does now after its early return.

There is one difference in ordering. Today the row is activated and its rank label and border are written before the entry is read from the list. In the new form the entry is read first, as the argument to Bind. For every position that exists the outcome is the same. A negative realIndex fails on the list read either way, only now before the row has been touched, which also means the border lookup never sees a negative index. I consider that harmless and slightly cleaner.

The rest of the binding moves over with its meaning intact. An AI entry still has its nickname passed through Localization.Get, while any other entry shows the nickname directly. Attack still comes from m_dwFighting, and the head icon is still set by calling SetIcon on the entry's m_CardStream, with the icon's UIItemManager as the target. Two comments need attention: the one about storing both managers at the same index stops being true and has to go, and the header should say what a pooled row now is.

A test should pin the visible result for positions 0 to 3, covering all three special borders and the first shared one, plus the hidden row just past the end and its return when it is rebound to a valid position. It should also bind one AI and one ordinary entry to check the name path. Finally, it should read the four public arrays and confirm that each has MAX_RANKING_NUM elements and that element i of each belongs to the same row. These checks probably have to run inside the engine, since the rows come from prefabs.

@@ -5,6 +5,7 @@
  * scroll view's cell callback. ShowUp then calls Init, which passes the scroll view the size of
  * CoreDataManager's ranking list. The callback binds one list entry to one pooled row. Both Init
  * and the callback read that same list, so it must be filled before the panel is shown.
+ * A pooled row is a RankingRow, which owns its objects and fills them from a list entry.
  */
 using System;
 using UnityEngine;
@@ -16,15 +17,23 @@
     /// rows, not by adding more.
     /// </summary>
     public const uint MAX_RANKING_NUM = 6;
+    // Border sprites of the top ranks, in rank order; every rank below them shares OTHER_BORDER.
+    private static readonly string[] TOP_BORDERS = { @"img_list_title_01", @"img_list_title_02", @"img_list_title_03" };
+    private const string OTHER_BORDER = @"img_list_title_other";
     public UIItemManager m_uiManager;
     private InfinityScroolView m_infinityScrollView;
     private UIGrid m_grid;
 
-    public GameObject[] m_arrObjRankings;
-    public UIItemManager[] m_arrRankingUIs;
+    /// <summary>
+    /// The pooled rows; the scroll view's arrIndex is an index into this array.
+    /// </summary>
+    private RankingRow[] m_arrRows;
 
-    public GameObject[] m_arrObjHeadIcons;
-    public UIItemManager[] m_arrHeadIconUIs;
+    // Read-only views of the pool, one element per row in pool order. Each read builds a new array.
+    public GameObject[] m_arrObjRankings { get { return Array.ConvertAll(m_arrRows, row => row.m_obj); } }
+    public UIItemManager[] m_arrRankingUIs { get { return Array.ConvertAll(m_arrRows, row => row.m_ui); } }
+    public GameObject[] m_arrObjHeadIcons { get { return Array.ConvertAll(m_arrRows, row => row.m_objHeadIcon); } }
+    public UIItemManager[] m_arrHeadIconUIs { get { return Array.ConvertAll(m_arrRows, row => row.m_headIconUI); } }
 
     public PVPRankingUIManager()
     {
@@ -48,6 +57,48 @@
         }
     }
 
+    /// <summary>
+    /// One pooled row: its objects, its head icon, and how a ranking entry fills them.
+    /// </summary>
+    private class RankingRow
+    {
+        public readonly GameObject m_obj;
+        public readonly UIItemManager m_ui;
+        public readonly GameObject m_objHeadIcon;
+        public readonly UIItemManager m_headIconUI;
+
+        public RankingRow(GameObject parent, GameObject source, GameObject iconTemplate, int index)
+        {
+            m_obj = NGUITools.AddChild(parent, source);
+            m_ui = m_obj.GetComponent<UIItemManager>();
+            // The head icon is created inside the row's own obj_headParent.
+            m_objHeadIcon = NGUITools.AddChild((GameObject)m_ui[@"obj_headParent"], iconTemplate);
+            m_headIconUI = m_objHeadIcon.GetComponent<UIItemManager>();
+
+            m_obj.transform.SetSiblingIndex(index);
+            m_objHeadIcon.transform.SetSiblingIndex(index + 1);
+        }
+
+        public void Hide()
+        {
+            m_obj.SetActive(false);
+        }
+
+        public void Bind(int realIndex, PVPRankingInfo rankInfo)
+        {
+            m_obj.SetActive(true);
+            //Ranking
+            m_ui[@"label_Ranking"] = realIndex + 1;
+            m_ui[@"sprite_RankBonder"] = realIndex < TOP_BORDERS.Length ? TOP_BORDERS[realIndex] : OTHER_BORDER;
+            //Name
+            m_ui[@"label_Name"] = rankInfo.m_bAI ? Localization.Get(rankInfo.m_szNickName) : rankInfo.m_szNickName;
+            //Attack
+            m_ui[@"label_Attack"] = rankInfo.m_dwFighting;
+            //HeadICon
+            rankInfo.m_CardStream.SetIcon(m_headIconUI);
+        }
+    }
+
     protected override void UIInstance()
     {
         m_objSelf = UIManager.instance.InstanceUI(Resources.Load<GameObject>(@"PVP/PVPRankingPanel"));
@@ -63,24 +114,12 @@
         GameObject parentGrid = m_grid.gameObject;
         GameObject source = Resources.Load<GameObject>(@"PVP/PVPRanking");
 
-        m_arrObjRankings = new GameObject[MAX_RANKING_NUM];
-        m_arrRankingUIs = new UIItemManager[MAX_RANKING_NUM];
-        m_arrObjHeadIcons = new GameObject[MAX_RANKING_NUM];
-        m_arrHeadIconUIs = new UIItemManager[MAX_RANKING_NUM];
-        // Each row gets a head icon created inside its own obj_headParent, and both UIItemManagers
-        // are stored at the same index so the callback can reach them by arrIndex.
+        GameObject iconTemplate = Resources.Load<GameObject>(@"Other/GameIcon");
+
+        m_arrRows = new RankingRow[MAX_RANKING_NUM];
         for (int i = 0; i < MAX_RANKING_NUM; ++i)
         {
-            m_arrObjRankings[i] = NGUITools.AddChild(parentGrid, source);
-            m_arrRankingUIs[i] = m_arrObjRankings[i].GetComponent<UIItemManager>();
-
-            GameObject template = Resources.Load<GameObject>(@"Other/GameIcon");
-            GameObject headIcon = NGUITools.AddChild((GameObject)m_arrRankingUIs[i][@"obj_headParent"], template);
-            m_arrObjHeadIcons[i] = headIcon;
-            m_arrHeadIconUIs[i] = headIcon.GetComponent<UIItemManager>();
-
-            m_arrObjRankings[i].transform.SetSiblingIndex(i);
-            headIcon.transform.SetSiblingIndex(i + 1);
+            m_arrRows[i] = new RankingRow(parentGrid, source, iconTemplate, i);
         }
         // Lays the rows out once; the callback registered next fills them with content.
         m_grid.Reposition();
@@ -109,37 +148,10 @@
     {
         if (realIndex >= CoreDataManager.instance.m_lstPVPRankingInfos.Count)
         {
-            m_arrObjRankings[arrIndex].SetActive(false);
+            m_arrRows[arrIndex].Hide();
             return;
         }
-        m_arrObjRankings[arrIndex].SetActive(true);
-        //Ranking
-        m_arrRankingUIs[arrIndex][@"label_Ranking"] = realIndex + 1;
-        // Only the top three ranks get their own border sprite; rank 4 and below share one.
-        switch (realIndex)
-        {
-            case 0:
-                m_arrRankingUIs[arrIndex][@"sprite_RankBonder"] = @"img_list_title_01";
-                break;
-            case 1:
-                m_arrRankingUIs[arrIndex][@"sprite_RankBonder"] = @"img_list_title_02";
-                break;
-            case 2:
-                m_arrRankingUIs[arrIndex][@"sprite_RankBonder"] = @"img_list_title_03";
-                break;
-            default:
-                m_arrRankingUIs[arrIndex][@"sprite_RankBonder"] = @"img_list_title_other";
-                break;
-        }
-
-        PVPRankingInfo rankInfo = CoreDataManager.instance.m_lstPVPRankingInfos[realIndex];
-        PlayerSingleCard player = rankInfo.m_CardStream;
-        //Name
-        m_arrRankingUIs[arrIndex][@"label_Name"] = rankInfo.m_bAI ? Localization.Get(rankInfo.m_szNickName) : rankInfo.m_szNickName;
-        //Attack
-        m_arrRankingUIs[arrIndex][@"label_Attack"] = rankInfo.m_dwFighting;
-        //HeadICon
-        player.SetIcon(m_arrHeadIconUIs[arrIndex]);
+        m_arrRows[arrIndex].Bind(realIndex, CoreDataManager.instance.m_lstPVPRankingInfos[realIndex]);
     }
     /// <summary>
     /// Shows the PVP enemy selection screen; this panel is not hidden here.
